When a level-up or a cleared stage unlocks nothing, the unlock page still behaves as if it had opened. It plays its opening sound, switches itself on, then plays the click sound of a button nobody pressed. After a stage clear the empty page is also never switched off again.

An opening with nothing to list should be silent and leave the page hidden, with any earlier customize request cleared, so the player is not sent to customization unasked. A stage clear must still leave the result page. Openings that list something, and real button presses, should work as they do now.

Both opening methods work in the same order. They play MENU_BOTTON_EQUIPPED, activate the game object, arrange the headers and only then find out whether there is anything to list. The count that decides whether the page has a purpose, nUnlockCount, is tested at the very end, after everything the player can notice has already happened.

The empty case is then handled by calling OnButtonClicked with ConfirmButton. That method is written for a press, and the first thing it does is play MENU_BOTTON_OK. So an opening with nothing in it produces two sounds in a row, one for a page that has no content and one for a press that never took place.

The two modes end differently after that. The description of OnButtonClicked says that Confirm hides the panel and its effect for a level-up, but for a stage clear it only exits the result page when one exists. So in the stage-clear mode the page has been activated with its new-equipment header on and an empty list, and this path never deactivates it. If there is no result page instance, the empty panel simply stays up.

Take OpenByLevelUp(7) where no perk, kill streak, weapon or armor has unlock level 7. Today the opening sound plays, the object is activated, the rank badge is filled in, nUnlockCount ends at 0, the OK sound plays and the panel is hidden again. With the new order nUnlockCount still ends at 0, but neither sound has played and the object has not been activated by this call. SkipPage leaves it inactive and the method returns.

Now take OpenByLevelUp(2) with exactly one weapon at level 2. Today the sound plays, the badge shows level 2 and one entry is generated. Afterwards the weapon is counted first, nUnlockCount is 1, ShowPage plays the same sound once and activates the object, the three rank fields get the same values, and GenerateUnlockedContents runs as before. The player gets the same page, set up slightly later within the same call.

The smallest alternative is to give OnButtonClicked a way to stay quiet. That removes the click sound but leaves the opening sound, the activation and the panel that remains up after a stage clear. The cause is that the page presents itself before it knows whether it has content, so I prefer to gather first and present afterwards. The handler then goes back to meaning one thing, a press by the player.

The presentation steps are nearly identical in the two methods: sound, activation, and the two headers set to opposite states. Since they now have to move below the gathering in both places, I put them in ShowPage and let mIsForCampain choose the header. RankObj is active for a level-up and inactive for a stage clear, NewEquipTable is the reverse, and the null check on NewEquipTable stays. The icon, level and name of the rank remain in OpenByLevelUp, because only that method has a rank.

The order inside ShowPage matters. If the object starts inactive, the first activation runs Awake, and Awake hides RankObj. Setting the headers before activating would make the badge vanish on the very first level-up, so activation comes first and the headers follow. I leave a comment there, because the dependency is easy to break by tidying up.

Skipping the activation has a less obvious consequence. IsGoToCustomize is static and is reset in Awake. Today even an empty opening activates the object, so a page that has not been awake yet clears the flag on the way. Once an empty opening no longer activates anything, a true value left by an earlier page could survive and probably send the player to customization without a request. SkipPage therefore sets the flag to false itself.

That reset also applies when the page has already been awake, which is a small difference from today. I think it is right: when the page is passed over no button has been offered, so no customize request can belong to it. I do not reset the flag in ShowPage, because openings that do list something should keep their present behaviour.

SkipPage deactivates both the page object and EffectObj, in either mode. For a page that is already inactive this changes nothing, but a page object that starts active, or is still up from an earlier opening, must not remain on screen with its list wiped. For a stage clear it then calls Exit on the result page if an instance exists, so the flow moves on as it does now. Exit probably runs on the result page's own object and does not need this panel to be active, though that is worth checking.

Two things at the top of the methods deliberately stay put. The previous entries are still destroyed before gathering, so a skipped opening leaves no old content behind. The rank lookup at currentPVPLevel-1 also stays where it is, so a level outside the rank list fails just as it does today, whether or not anything is unlocked.

For callers the entry points keep their names and parameters. ResultPageUI passes the selected difficulty, stage and sub-stage to OpenByStageClear, and that call needs no change. What a caller can notice is confined to the empty case: no sounds, an inactive page, rank fields that are not refreshed, and a false IsGoToCustomize.

Tests should pin the empty case in both modes. After an empty level-up the page object is inactive and neither sound has been requested. After an empty stage clear the same holds and the result page has been exited, and a run without a result page instance should also end with the panel inactive. Another case should set IsGoToCustomize to true, make an empty opening on a page that has never been active, and expect false. Finally, a first opening with one match should check that RankObj is active for a level-up, which guards the order of activation and headers.

@@ -1,9 +1,10 @@
 /*
  * Shows the content unlocked by a PvP level-up or by clearing a campaign stage. Each Open method
  * wipes the previous list and gathers the matching skills, weapons and armor into three lists.
- * GenerateUnlockedContents then clones one entry per item and restarts the tween effects. When
- * nothing matches, the page behaves as if Confirm were pressed. The static IsGoToCustomize flag is
- * reset in Awake and set when the customize button is pressed.
+ * GenerateUnlockedContents then clones one entry per item and restarts the tween effects. The page
+ * is shown only when something matches. Otherwise it stays hidden and silent, and a stage clear
+ * goes straight on to exit the result page. The static IsGoToCustomize flag is reset in Awake and
+ * when the page is skipped, and set when the customize button is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,27 +63,13 @@
 	/// </summary>
 	public void OpenByLevelUp(int currentPVPLevel)
 	{
-        AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_EQUIPPED);
-		
 		mIsForCampain = false;
-		
-		gameObject.SetActive(true);
 		
 		int nUnlockCount = 0;
 		
 
 		UserState userState = GameApp.GetInstance().GetUserState();
 		Rank currentRank = userState.GetRankList()[currentPVPLevel-1];
-
-		RankObj.SetActive(true);
-		RankIcon.spriteName = Rank.GetRankIconName(currentPVPLevel);
-		RankLevel.text = Rank.GetRankLevelString(currentPVPLevel);
-		RankName.text = LocalizationManager.GetInstance().GetString(currentRank.rankName);
-		
-		if (NewEquipTable != null)
-		{
-			NewEquipTable.SetActive(false);
-		}
 
 		// DestroyImmediate detaches the child at once, so childCount drops and the loop ends. A
 		// deferred Destroy would leave the count unchanged.
@@ -139,16 +126,20 @@
 			}
 		}
 
-		// With nothing unlocked, the page closes itself through the Confirm path instead of
-		// showing an empty list.
-		if(nUnlockCount > 0)
-		{
-			GenerateUnlockedContents();
-		}
-		else
-		{
-			OnButtonClicked(ConfirmButton);
-		}
+		// With nothing unlocked, the page is skipped before anything is shown or played.
+		if(nUnlockCount == 0)
+		{
+			SkipPage();
+			return;
+		}
+
+		ShowPage();
+
+		RankIcon.spriteName = Rank.GetRankIconName(currentPVPLevel);
+		RankLevel.text = Rank.GetRankLevelString(currentPVPLevel);
+		RankName.text = LocalizationManager.GetInstance().GetString(currentRank.rankName);
+
+		GenerateUnlockedContents();
 	}
 
 	/// <summary>
@@ -157,23 +148,11 @@
 	/// </summary>
 	public void OpenByStageClear(EDifficultMode diff, byte stage, byte subStage)
 	{
-        AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_EQUIPPED);
-		
 		mIsForCampain = true;
 		
-		gameObject.SetActive(true);
-		
 		int nUnlockCount = 0;
 		
 		UserState userState = GameApp.GetInstance().GetUserState();
-
-		// The rank badge belongs to level-ups, so the new-equipment header is shown instead.
-		RankObj.SetActive(false);
-		
-		if (NewEquipTable != null)
-		{
-			NewEquipTable.SetActive(true);
-		}
 		
 		while(UnlockList.transform.childCount > 0)
 		{
@@ -212,13 +191,50 @@
 			}
 		}
 		
-		if(nUnlockCount > 0)
-		{
-			GenerateUnlockedContents();
-		}
-		else
-		{
-			OnButtonClicked(ConfirmButton);
+		if(nUnlockCount == 0)
+		{
+			SkipPage();
+			return;
+		}
+
+		ShowPage();
+		GenerateUnlockedContents();
+	}
+
+	/// <summary>
+	/// Brings the page up with its opening sound and the header that fits the mode. Only called
+	/// once there is something to list.
+	/// </summary>
+	private void ShowPage()
+	{
+        AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_EQUIPPED);
+
+		// The first activation may run Awake, which hides RankObj, so the headers are set after it.
+		gameObject.SetActive(true);
+
+		// The rank badge belongs to level-ups. A stage clear shows the new-equipment header instead.
+		RankObj.SetActive(!mIsForCampain);
+		if (NewEquipTable != null)
+		{
+			NewEquipTable.SetActive(mIsForCampain);
+		}
+	}
+
+	/// <summary>
+	/// Passes over the page when there is nothing to list. It stays hidden and plays no sound,
+	/// and a stage clear still exits the result page when one exists.
+	/// </summary>
+	private void SkipPage()
+	{
+		// Awake may not have run yet, so a request left by an earlier page is dropped here.
+		IsGoToCustomize = false;
+
+		gameObject.SetActive(false);
+		EffectObj.SetActive(false);
+
+		if (mIsForCampain && ResultPageUI.mInstance != null)
+		{
+			ResultPageUI.mInstance.Exit();
 		}
 	}
 
@@ -326,10 +342,11 @@
 	/// <summary>
 	/// For a stage clear, both buttons exit the result page when one exists. For a level-up,
 	/// Confirm only hides this panel and its effect, while the customize button exits the PvP
-	/// result page.
+	/// result page. An empty page never comes through here, see SkipPage.
 	/// </summary>
 	private void OnButtonClicked(GameObject go)
 	{
+		// Always a real press, so the click sound answers it.
         AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
 
         if (go == ConfirmButton)
